When a city is dropped from the logging configuration and added back later, the collector still applies its old collection time, so the city can stay silent for the rest of its interval. Removed cities should be forgotten on reload, while cities that remain configured keep their schedule.

Reload swaps the copied settings and leaves `_lastProcessedTime` untouched. That is right for cities that stay configured, but the field's own comment says entries are never removed. A ConfigurationId that leaves the configuration therefore keeps its timestamp for the life of the collector. If the same id comes back, it is treated as an existing city and not as a new one, although a new ConfigurationId is meant to be due at once. The map also grows with every id that was ever collected.

Take a city with a 3600-second interval that is collected at 10:00, removed by a reload at 10:05 and restored by another at 10:10. Today the 10:00 entry survives both reloads, so the city waits until about 11:00. With the change, the 10:05 reload drops the entry. After 10:10 the city has no entry, counts as never collected and is due on the next collection call. A city present in both reloads keeps its 10:00 entry and its schedule.

Reload is the right place because it is where the set of configured cities changes. Clearing the whole map there would be shorter, but it would make every remaining city due after any settings change. Instead I collect the configured ids in a `HashSet<Guid>` and remove only the keys missing from it. `Keys` on a `ConcurrentDictionary` returns a snapshot, so removing entries while looping over it is safe. Reload does not read the city list today, so a null list must not start to throw there; I treat it as no configured cities, which empties the map.

One overlap remains: a collection cycle already running over the old list can probably write a removed city's timestamp back after the cleanup. That entry goes away at the next reload that still omits the city, so I accept it and add no lock. A test should collect two cities, reload without one, reload with both, and expect the next call to write only the restored city. The comments on the field and in Reload have to change too, since both describe a map that is never trimmed.

@@ -30,8 +30,8 @@
     private readonly TemperatureService _temperatureService;
     /// <summary>
     /// Stores the last collection time per city ConfigurationId and is written from parallel tasks.
-    /// Entries are overwritten but never removed, so a city with no entry counts as never
-    /// collected.
+    /// Reload removes the entries of cities that are no longer configured. A city with no entry
+    /// counts as never collected.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, DateTime> _lastProcessedTime = new ConcurrentDictionary<Guid, DateTime>();
     /// <summary>
@@ -131,12 +131,29 @@
 
     public void Reload(AgentSettingsModel settings, CancellationToken stoppingToken)
     {
-        // Keeps the timestamp map, so existing cities keep their schedule and a new
-        // ConfigurationId is due at once.
         _loggingConfig = settings.Logging;
         _globalInterval = _loggingConfig.IntervalInSeconds;
         _logApiBaseUrl = _loggingConfig.LogApi.LogApiUrl;
         _agentId = _loggingConfig.LogAgentId;
+
+        // Cities that stay configured keep their timestamp and so their schedule. The others are
+        // forgotten, so a new or restored ConfigurationId is due at once.
+        var configuredIds = new HashSet<Guid>();
+        if (_loggingConfig.Cities != null)
+        {
+            foreach (var city in _loggingConfig.Cities)
+            {
+                configuredIds.Add(city.ConfigurationId);
+            }
+        }
+
+        foreach (var id in _lastProcessedTime.Keys)
+        {
+            if (!configuredIds.Contains(id))
+            {
+                _lastProcessedTime.TryRemove(id, out _);
+            }
+        }
     }
 
     /// <summary>
